An Otter-Koeniger parameter set reports its number of batch files and its idle time as 1 when the database column is empty. Code holding such a set therefore cannot tell a value someone entered as 1 from one never entered, and once either has been written there is no way to return it to empty. Make it possible to see whether each of the two is really filled in, to carry an empty value across as empty, and to clear it again. Everything that reads or writes the two values today must keep getting the same results, including the 1.

NumberBatchFiles and IdleTime are both plain int properties over columns that may be empty. Each getter reads the column as a nullable int and then applies ?? 1, so the information that the column is empty exists for a moment inside the getter and is thrown away before the caller sees it. Each setter takes an int, so no caller can hand it an empty value. The comment on NumberBatchFiles already admits the consequence: reading an unset value and writing it back stores 1.

That matters because this class sits on the way in and out of the database. An importer constructs it on a newly created row, and an exporter constructs it from an existing row together with its element. On a new row these two columns are probably empty, and any code that copies the values from one set to another turns that emptiness into a definite 1. Afterwards nobody can say whether the 1 was a choice or a fallback.

The obvious move would be to make the two properties int?, but that changes their type for everyone who uses them as int, and the class implements IHe7OtterKoeniger, which probably declares them as int as well. Dropping the fallback is out for the same reason: readers rely on getting a usable number. So I keep both properties exactly as they behave now and put a nullable counterpart beside each one, StoredNumberBatchFiles and StoredIdleTime, which reads and writes the same column with no fallback.

I prefer a nullable property to a pair made of a yes/no flag and a clearing method. One member answers whether the column is filled, gives the value, and accepts null to clear it, so carrying a value from one set to another is a single assignment. It also keeps the form of the surrounding setters: SetRowValue gets the column name, the value and a lambda naming the property, with value and property of the same type. A clearing method would have to pass a null for a property typed int, which is an awkward fit for that call.

With the column empty, NumberBatchFiles gives 1 today and still gives 1, while StoredNumberBatchFiles gives null. With 1 stored, both give 1, and with 5 stored, both give 5. The difference shows on a round trip: assigning NumberBatchFiles to itself on an empty column stores 1, before and after, whereas assigning StoredNumberBatchFiles to itself passes null. IdleTime behaves the same way, so an idle time of 3 can be put back to empty by assigning null to StoredIdleTime, after which IdleTime reads 1.

The literal 1 appears once in each getter. Since code that meets a null now has a reason to know what the plain property would answer, I give the two fallbacks names, DefaultNumberBatchFiles and DefaultIdleTime. They are separate constants because a batch file count and an idle time only happen to share a number. The plain getters then read through the counterpart and apply the constant, so each column is read in one place and the two views cannot drift apart.

Two things in the base class still have to be checked. SetRowValue has to turn a null int? into an empty column; the setter for MethodRainAmountAssignment goes through the same call and probably relies on that already. The lambda probably drives change notification, in which case setting one view of a column announces only that view, and a form bound to the other would not refresh by itself. I accept that here, because the new members are meant for code that moves values, not for binding. They are also reachable only through the class itself, as I leave the interface alone.

A test should start from a row with both columns empty and pin down 1 from the plain properties and null from the counterparts. It should then store 1 and see 1 from both, assign null and see null and 1 again, and confirm that writing through the plain property is visible through its counterpart. Clearing one column must leave the other as it was.

@@ -2,7 +2,9 @@
  * Wraps one row of an Otter-Koeniger parameter set as typed properties, read from and written to
  * named columns through the He7Parameter base. The identifier is the Name column, and several
  * properties link to other parameter sets by storing their names as text. Some numeric properties
- * are plain int rather than nullable and return a default of 1 for an empty column.
+ * are plain int rather than nullable and return a default of 1 for an empty column; each of these
+ * has a nullable "Stored" counterpart on the same column that shows, and can restore, the empty
+ * state.
  */
 using System;
 using FOG.Interfaces;
@@ -12,6 +14,15 @@
 {
   sealed class He7OtterKoeniger : He7Parameter, IHe7OtterKoeniger
   {
+    /// <summary>
+    /// Value that NumberBatchFiles returns while its column is empty.
+    /// </summary>
+    public const int DefaultNumberBatchFiles = 1;
+    /// <summary>
+    /// Value that IdleTime returns while its column is empty.
+    /// </summary>
+    public const int DefaultIdleTime = 1;
+
     public He7OtterKoeniger(IFogRow row) : base(row) { }
     /// <summary>
     /// Second construction path from an ArcGIS row buffer plus its owning element; both paths are
@@ -71,12 +82,21 @@
     }
     /// <summary>
     /// A null column reads as 1, and the setter always writes an int, so reading and writing back
-    /// an unset value stores 1.
+    /// an unset value stores 1. Use StoredNumberBatchFiles to carry an unset value across.
     /// </summary>
     public int NumberBatchFiles
     {
-      get { return Row.GetNullableRowValue<int>("NumberOfBatchFiles") ?? 1; }
+      get { return StoredNumberBatchFiles ?? DefaultNumberBatchFiles; }
       set { SetRowValue("NumberOfBatchFiles", value, () => NumberBatchFiles); }
+    }
+    /// <summary>
+    /// Same column as NumberBatchFiles, but without the default: null means that the column is
+    /// empty, and setting null empties it.
+    /// </summary>
+    public int? StoredNumberBatchFiles
+    {
+      get { return Row.GetNullableRowValue<int>("NumberOfBatchFiles"); }
+      set { SetRowValue("NumberOfBatchFiles", value, () => StoredNumberBatchFiles); }
     }
     public string BatchFile
     {
@@ -103,12 +123,22 @@
       set { SetRowValue("Kostra", value, () => KostraParameterSetId); }
     }
     /// <summary>
-    /// Same default as NumberBatchFiles: null reads as 1.
+    /// Same default as NumberBatchFiles: null reads as 1. Use StoredIdleTime to carry an unset
+    /// value across.
     /// </summary>
     public int IdleTime
     {
-      get { return Row.GetNullableRowValue<int>("IdleTime") ?? 1; }
+      get { return StoredIdleTime ?? DefaultIdleTime; }
       set { SetRowValue("IdleTime", value, () => IdleTime); }
+    }
+    /// <summary>
+    /// Same column as IdleTime, but without the default: null means that the column is empty, and
+    /// setting null empties it.
+    /// </summary>
+    public int? StoredIdleTime
+    {
+      get { return Row.GetNullableRowValue<int>("IdleTime"); }
+      set { SetRowValue("IdleTime", value, () => StoredIdleTime); }
     }
     public string ModelDataFile
     {
